The two reroll slots should be fully closed while an inventory is being processed. At present a locked slot refuses clicks and refuses to give up its stack, but the check that decides whether an item may go in ignores the lock. The group rule also covers only one of the ways the game asks whether a slot accepts a stack, so a transfer may skip it. Both slots should accept nothing while locked, and should apply the same group matching to every incoming stack. That behaviour should live in one place, because the source and target slots currently repeat it.

The reroll inventory has two slots that constrain each other. An item must belong to a reroll group, and if the other slot is occupied, it must belong to the same group as the item there. On top of that sits the processing lock, which is supposed to freeze both slots while a reroll is under way. The summary on RerollSourceSlot says as much: the slot is "Disabled while the modal is locked into processing state".

The code only keeps part of that promise. CanTake returns false when RerollState.IsLocked reports the inventory as locked, and ActivateSlot returns early for the same reason. CanHold never looks at the lock. It resolves the group of the incoming stack, looks at the other slot, and answers purely from that. So the slot is closed for taking and clicking, but still says yes when asked whether it can receive something.

A concrete case shows it. Say the inventory is locked, the target slot is empty, and a stack whose group is "blades" is offered to the source slot. Today CanHold finds a non-blank group, sees no stack at index 1 and returns true. With the lock considered first, the same call returns false. Once the inventory is unlocked, the call returns true again, because the group is valid and there is nothing to match against.

There is a second gap next to it. RerollTargetSlot overrides CanHold, CanTake, ActivateSlot and OnItemSlotModified, but leaves CanTakeFrom to ItemSlot. ItemSlot knows nothing about reroll groups or about RerollState, and its own answer probably rests on storage flags, stack merging and free space. A transfer that asks CanTakeFrom, as a shift-click from another inventory probably does, can therefore be judged without the group rule and without the lock. I want both questions to get the same reroll answer.

I could put a lock check into each CanHold and add a CanTakeFrom override to each class. That works, but it makes an existing problem worse. The two classes already carry the same four overrides, and the only difference that matters is that the source slot looks at index 1 and the target slot at index 0. The missing lock check is missing twice for exactly this reason, and any later correction would again have to be made in two places.

So I give the two slots a common abstract parent, RerollSlotBase, which holds all the behaviour and asks its subclass for one thing, PairedSlotId. The source slot answers 1 and the target slot answers 0. A single class with an index passed to its constructor would also remove the repetition, but the GUI and the server-side handler construct RerollSourceSlot and RerollTargetSlot by name from an inventory alone. Those two types and their constructors have to stay as they are, and thin subclasses do that naturally.

The group decision itself goes to RerollSlotResolver as CanPair, which takes the incoming stack and the stack in the other slot. It belongs beside ResolveGroup because it is a question about stacks and groups, not about slots or inventories. The network handler already compares two resolved groups with OrdinalIgnoreCase, so it could use the same method at some point. I leave that alone, since its behaviour is not at issue here.

The rule must not shift while it moves. A stack without a group is refused. A valid group next to an empty slot is accepted. Two groups are compared without regard to case, so "Blades" beside "blades" still fits, while "rings" beside "blades" is refused both before and after. If the other slot somehow holds a stack with no group, the comparison is between a name and null and stays false, which matches the present result.

In CanHold I keep the existing guard for a missing source slot or an empty stack at the top, then check the lock, then ask CanPair. The order between the first two does not affect the result, as each returns false. The lookup of the other slot stays null-conditional on Inventory, so a slot without an inventory is treated as having no partner, just as it is now. IsLocked is already called with a null-conditional inventory id in CanTake and ActivateSlot, and the new IsProcessing property passes it in the same form.

CanTakeFrom then becomes a conjunction: CanHold must agree, and so must the ItemSlot implementation. I keep the call to the base method because its checks are still wanted, and the reroll rule should only narrow its answer, never widen it. CanHold deliberately does not start calling its own base method. It does not today, and adding that could refuse items for reasons that have nothing to do with rerolling.

What needs care is any code that moves a stack into these slots while the lock is held. The GUI locks the inventory by its id, and in single player the client and server probably share the same static set of locked ids. If the server delivers a reroll result by transferring it into one of these slots through CanTakeFrom, rather than by assigning the stack directly, the new refusal would block it until the unlock. That flow still has to be checked before relying on this. Direct assignment of a slot's stack does not go through these methods.

For the callers I know of, nothing changes at the point of use. Slot 0 is still built as a RerollSourceSlot and the other as a RerollTargetSlot, and both are still ItemSlots. The lock and unlock calls keep their signatures. What does change is what a lock means, so LockInventory gets a summary spelling out that a locked inventory's reroll slots accept nothing, give nothing and ignore clicks. Anyone adding a new call to it should know that.

The other slot behaviour is carried over without alteration. Ctrl-clicks are still ignored in ActivateSlot for both slots, and every modification still raises the notification through RerollState.NotifySlotModified, which lets the dialog re-check its button. Since the source slot's versions of these overrides are the ones that become shared, the target slot simply inherits equivalent code.

Tests should run the same cases against both slot types, because the point is that they behave alike. With the inventory unlocked, a grouped stack is accepted beside an empty slot, a same-group stack with different casing is accepted, and a stack of another group or of no group is refused by both CanHold and CanTakeFrom. With the inventory locked, both methods refuse a stack they accepted a moment earlier, CanTake is false, and unlocking restores the earlier answers. One further case should occupy only slot 0 and then only slot 1, to prove that each slot looks at its partner and not at itself.

@@ -45,52 +45,72 @@
             ActionItemToGroup.TryGetValue(actionItemId, out var group);
             return group;
         }
+
+        /// <summary>
+        /// Decides whether a stack may lie in one reroll slot beside the stack in the other.
+        /// The stack must belong to a group; an occupied other slot narrows that to its own group.
+        /// </summary>
+        public static bool CanPair(ItemStack? stack, ItemStack? pairedStack)
+        {
+            var group = ResolveGroup(stack);
+            if (string.IsNullOrWhiteSpace(group))
+                return false;
+
+            // If the other slot is empty, accept anything with a valid group
+            if (pairedStack == null)
+                return true;
+
+            // Group names compare case-insensitively, matching the ActionItemToGroup dictionary.
+            return string.Equals(group, ResolveGroup(pairedStack), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// A slot that only accepts items belonging to a reroll group.
-    /// While the target slot is occupied, only items of the same group may be placed here.
-    /// Disabled while the modal is locked into processing state.
+    /// Shared behaviour of the two reroll slots: only items of a reroll group are accepted,
+    /// and both slots must hold the same group.
+    /// Fully disabled while the modal is locked into processing state.
     /// </summary>
-    public class RerollSourceSlot : ItemSlot
+    public abstract class RerollSlotBase : ItemSlot
     {
+        protected RerollSlotBase(InventoryBase inventory) : base(inventory) { }
+
         /// <summary>
-        /// Assumes slot 0 is this source slot and slot 1 is the target slot.
+        /// Index of the other reroll slot in the same inventory.
         /// </summary>
-        public RerollSourceSlot(InventoryBase inventory) : base(inventory) { }
+        protected abstract int PairedSlotId { get; }
+
+        protected bool IsProcessing => RerollState.IsLocked(Inventory?.InventoryID);
 
         public override bool CanHold(ItemSlot itemstackFromSourceSlot)
         {
             if (itemstackFromSourceSlot?.Itemstack == null)
                 return false;
 
-            var group = RerollSlotResolver.ResolveGroup(itemstackFromSourceSlot.Itemstack);
-            if (string.IsNullOrWhiteSpace(group))
+            // A locked inventory accepts nothing, whatever its group.
+            if (IsProcessing)
                 return false;
 
-            // If target slot is empty, accept anything with a valid group
-            var sourceSlot = Inventory?[1];
-            if (sourceSlot?.Itemstack == null)
-                return true;
+            var pairedStack = Inventory?[PairedSlotId]?.Itemstack;
+            return RerollSlotResolver.CanPair(itemstackFromSourceSlot.Itemstack, pairedStack);
+        }
 
-            // Target is occupied - only accept same group
-            var occupiedGroup = RerollSlotResolver.ResolveGroup(sourceSlot.Itemstack);
-            // Group names compare case-insensitively, matching the resolver dictionary.
-            return string.Equals(group, occupiedGroup, StringComparison.OrdinalIgnoreCase);
+        public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
+        {
+            // Transfers follow the same lock and group rule as direct placement.
+            return CanHold(sourceSlot) && base.CanTakeFrom(sourceSlot, priority);
         }
 
         public override bool CanTake()
         {
-            // While an inventory is locked for processing, nothing can be taken out and clicks are
-            // ignored.
-            if (RerollState.IsLocked(Inventory?.InventoryID))
+            // While an inventory is locked for processing, nothing can be taken out.
+            if (IsProcessing)
                 return false;
             return base.CanTake();
         }
 
         public override void ActivateSlot(ItemSlot sourceSlot, ref ItemStackMoveOperation op)
         {
-            if (RerollState.IsLocked(Inventory?.InventoryID)) return;
+            if (IsProcessing) return;
             // Ignore ctrl-clicks
             if ((op.Modifiers & EnumModifierBit.Ctrl) != 0) return;
             base.ActivateSlot(sourceSlot, ref op);
@@ -105,51 +125,25 @@
     }
 
     /// <summary>
-    /// A slot that only accepts items from the same group as the source slot.
+    /// The source slot, expected at index 0 with the target slot at index 1.
+    /// While the target is occupied, only items of the same group may be placed here.
+    /// </summary>
+    public class RerollSourceSlot : RerollSlotBase
+    {
+        public RerollSourceSlot(InventoryBase inventory) : base(inventory) { }
+
+        protected override int PairedSlotId => 1;
+    }
+
+    /// <summary>
+    /// The target slot, expected at index 1 with the source slot at index 0.
     /// Once the source is occupied, only items of that group may be placed here.
     /// </summary>
-    public class RerollTargetSlot : ItemSlot
+    public class RerollTargetSlot : RerollSlotBase
     {
         public RerollTargetSlot(InventoryBase inventory) : base(inventory) { }
 
-        public override bool CanHold(ItemSlot itemstackFromSourceSlot)
-        {
-            if (itemstackFromSourceSlot?.Itemstack == null)
-                return false;
-
-            var group = RerollSlotResolver.ResolveGroup(itemstackFromSourceSlot.Itemstack);
-            if (string.IsNullOrWhiteSpace(group))
-                return false;
-
-            // If source slot is empty, accept anything with a valid group
-            var sourceSlot = Inventory?[0];
-            if (sourceSlot?.Itemstack == null)
-                return true;
-
-            // Source is occupied - only accept same group
-            var sourceGroup = RerollSlotResolver.ResolveGroup(sourceSlot.Itemstack);
-            return string.Equals(group, sourceGroup, StringComparison.OrdinalIgnoreCase);
-        }
-
-        public override bool CanTake()
-        {
-            if (RerollState.IsLocked(Inventory?.InventoryID))
-                return false;
-            return base.CanTake();
-        }
-
-        public override void ActivateSlot(ItemSlot sourceSlot, ref ItemStackMoveOperation op)
-        {
-            if (RerollState.IsLocked(Inventory?.InventoryID)) return;
-            if ((op.Modifiers & EnumModifierBit.Ctrl) != 0) return;
-            base.ActivateSlot(sourceSlot, ref op);
-        }
-
-        public override void OnItemSlotModified(ItemStack stack)
-        {
-            base.OnItemSlotModified(stack);
-            RerollState.NotifySlotModified();
-        }
+        protected override int PairedSlotId => 0;
     }
 
     /// <summary>
@@ -164,6 +158,10 @@
         private static readonly HashSet<string> _lockedInventoryIds =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Locks an inventory for processing. Until it is unlocked, its reroll slots accept
+        /// nothing, give nothing and ignore clicks.
+        /// </summary>
         public static void LockInventory(string inventoryId)
         {
             if (string.IsNullOrWhiteSpace(inventoryId)) return;
